The JSON editor tests check too little of what the editor leans on. Only one integer value, "42", is tried against the integer schema, and only wrapped in an object with a Text property, so a plain string and the wrapper are never shown to be judged alike. Of the built-in schema options, only the integer one is checked as usable schema text. The dialog's option ids are never checked for uniqueness. The visibility test doesn't cover a cancelled task or show that each watch raises Hide exactly once. These cases need coverage without weakening any existing check.

The validation test takes the integer option from SchemaOption.CreateAvailableOptions and checks that its schema text passes SchemaStringJsonAttribute. It then installs the parsed schema in the static KeyValueStorageStringJsonAttribute.JsonSchema and makes three IsValid calls. The test's own comment says IsValid accepts a plain string as well as an object with a Text property. The valid case, though, only goes through TextHolder, and the plain-string path is only tried with text that isn't JSON at all. A regression where the plain-string branch skips schema validation, or reads the wrong thing, would pass.

One value per outcome is thin too. The integer schema should reject a fractional number, a boolean, null and an array, and none of those are tried. The obvious fix is a theory that feeds each text both ways and expects the same verdict from both. For "42" both calls must give true. For "4.5" both must give false. Today "4.5" is never tried, so nothing pins that down.

A theory needs the same install-then-clear dance on the static schema as the existing test, and copying that try/finally into each test is how the clearing gets forgotten. So I'm pulling it into one private static helper. It looks up the integer option, parses it with JsonSchema.FromJsonAsync, sets the static, runs an Action, and resets the static to null in finally. The existing test keeps its schema-string assertions and runs its three IsValid checks through the helper. The theory returns the helper's Task, which xUnit awaits. Both tests are in the same class, and xUnit runs a class's tests one after another, so the shared static is never written from two tests at once. Since a failure inside the Action still reaches the finally, later tests still see no schema. I'm changing the header comment, which currently speaks of one validation test doing the clearing itself, to say the helper does it for all of them.

I'm choosing the data values with care, because I only know the option is called Integer. Its exact schema may carry more constraints than a bare type. So I keep the accepted values to small positive integers, "42" and "7", which any plausible integer option should take. The rejected values fail on type alone: "4.5", "\"forty-two\"", "true", "null" and "[42]". A minimum or maximum in the schema would not change any of those verdicts.

The second gap is that only the integer option is shown to be well-formed schema text. Every built-in option is something a user can pick in the dialog and that then drives validation. A typo in any other option's text would only surface when someone picks it. A fact that walks all options from CreateAvailableOptions(false, null, null) covers that. It keeps those whose Schema is not null or empty, since some options probably carry no fixed text. For each one it asserts SchemaStringJsonAttribute accepts it and JsonSchema.FromJsonAsync produces a schema. I label each assertion with the option id so a failure names the culprit. Assert.NotEmpty guards against the filter quietly leaving nothing to check. The integer option already proves at least one survives.

In the dialog test, options are picked by Id with First. The validation test picks with Single, which would throw on a duplicate, but only for the integer option and only from the factory, not from the dialog. I'm adding one assertion that the dialog's AvailableSchemaOptions ids are distinct: the count of options equals the count of distinct ids. With duplicates, First could pick one entry while the dialog treats another as selected. That is a real ambiguity for anything that selects by id.

The visibility test establishes that Hide is raised synchronously inside HideWhile, so hidden is 1 right after the first call. It never checks the count later. That means a Show path that also raised Hide, or a watcher that raised Hide again on completion, would slip through. I'm asserting hidden is still 1 once Show has arrived for the first task. Then it must be 2 right after the HideWhile call for the failed task, before that Show is awaited. Since Hide is raised inside HideWhile, the count is exact at that point, with no race against the watcher.

A cancelled task is the remaining way a task can end, and it isn't covered. The failed-task case shows the watcher doesn't give up on a faulted task. A cancelled one probably goes through the same path, but that is an inference, and it is exactly what a test should settle. I'm adding a third watch on Task.FromCanceled with an already-cancelled CancellationToken. It reassigns shown before the call, as the failed case does. That works because onShow closes over the local variable rather than its value. After the call hidden should be 3, and Show should arrive within the same five-second WhenAny bound. Assert.Same then fails rather than the test hanging.

I considered testing two overlapping HideWhile calls as well. But nothing in the test file says whether Show should come when the first task ends or only when both have. Guessing that contract would write a test for behaviour I can't ground, so I'm leaving it alone. Likewise I'm not probing what KeyValueStorageStringJsonAttribute does when JsonSchema is null. The existing finally suggests null means "no schema", but the verdict in that state isn't something these tests establish.

Nothing existing is dropped or loosened. Every assertion in the three current tests stays, the moved IsValid checks included. The new checks only add constraints. The only shared state touched is the static schema and the two static events, and both are restored in finally blocks as before.

@@ -2,10 +2,10 @@
  * Exercises the JSON editor's schema dialog model, its two validation attributes and the web-view
  * visibility manager. The dialog is built once with the schema as the third argument, where it
  * fills the editor text, and once as the second, where the Inherited option is picked. The
- * validation test installs the integer option's schema in the static
- * KeyValueStorageStringJsonAttribute.JsonSchema and clears it in finally so later tests see none.
- * The visibility test subscribes to the static Hide and Show events and removes its handlers
- * afterwards.
+ * validation tests install the integer option's schema in the static
+ * KeyValueStorageStringJsonAttribute.JsonSchema through one helper, which clears it in finally so
+ * later tests see none. The visibility test subscribes to the static Hide and Show events, watches
+ * a completed, a failed and a cancelled task, and removes its handlers afterwards.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,9 @@
             dialog.SelectedSchema = dialog.AvailableSchemaOptions.First(o => o.Id == SchemaType.Inherited);
 
             Assert.Equal(SchemaType.Inherited, dialog.SelectedSchema.Id);
+
+            // Options are picked by Id, so no two may share one.
+            Assert.Equal(dialog.AvailableSchemaOptions.Count(), dialog.AvailableSchemaOptions.Select(o => o.Id).Distinct().Count());
         }
 
         [Fact]
@@ -42,8 +45,7 @@
             Assert.True(new SchemaStringJsonAttribute().IsValid(integer.Schema));
             Assert.False(new SchemaStringJsonAttribute().IsValid("{ \"type\": "));
 
-            KeyValueStorageStringJsonAttribute.JsonSchema = await JsonSchema.FromJsonAsync(integer.Schema);
-            try
+            await WithIntegerSchemaAsync(() =>
             {
                 var value = new KeyValueStorageStringJsonAttribute();
                 // IsValid accepts an object with a Text property as well as a plain string: "42"
@@ -52,6 +54,47 @@
                 Assert.True(value.IsValid(new TextHolder { Text = "42" }));
                 Assert.False(value.IsValid(new TextHolder { Text = "\"forty-two\"" }));
                 Assert.False(value.IsValid("{ not json"));
+            });
+        }
+
+        [Theory]
+        [InlineData("42", true)]
+        [InlineData("7", true)]
+        [InlineData("4.5", false)]
+        [InlineData("\"forty-two\"", false)]
+        [InlineData("true", false)]
+        [InlineData("null", false)]
+        [InlineData("[42]", false)]
+        public Task Plain_text_and_text_holders_get_the_same_verdict_from_the_schema(string text, bool valid)
+        {
+            return WithIntegerSchemaAsync(() =>
+            {
+                var value = new KeyValueStorageStringJsonAttribute();
+                Assert.Equal(valid, value.IsValid(text));
+                Assert.Equal(valid, value.IsValid(new TextHolder { Text = text }));
+            });
+        }
+
+        [Fact]
+        public async Task Every_built_in_schema_option_is_a_usable_schema()
+        {
+            var options = SchemaOption.CreateAvailableOptions(false, null, null).Where(o => !string.IsNullOrEmpty(o.Schema)).ToList();
+            Assert.NotEmpty(options);
+            foreach (var option in options)
+            {
+                Assert.True(new SchemaStringJsonAttribute().IsValid(option.Schema), option.Id.ToString());
+                Assert.NotNull(await JsonSchema.FromJsonAsync(option.Schema));
+            }
+        }
+
+        // Installs the integer option's schema for the check and always clears it afterwards.
+        private static async Task WithIntegerSchemaAsync(Action check)
+        {
+            var integer = SchemaOption.CreateAvailableOptions(false, null, null).Single(o => o.Id == SchemaType.Integer);
+            KeyValueStorageStringJsonAttribute.JsonSchema = await JsonSchema.FromJsonAsync(integer.Schema);
+            try
+            {
+                check();
             }
             finally
             {
@@ -86,10 +129,19 @@
                 // WhenAny against a 5-second delay stops the test from hanging if Show never
                 // comes; Assert.Same then fails.
                 Assert.Same(shown.Task, await Task.WhenAny(shown.Task, Task.Delay(5000)));
+                // Showing again raises no further Hide.
+                Assert.Equal(1, hidden);
 
-                // A failed task ends the hiding as well.
+                // A failed task ends the hiding as well, and the new watch raises Hide once more.
                 shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 manager.HideWhile(Task.FromException(new InvalidOperationException()));
+                Assert.Equal(2, hidden);
+                Assert.Same(shown.Task, await Task.WhenAny(shown.Task, Task.Delay(5000)));
+
+                // So does a cancelled task.
+                shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                manager.HideWhile(Task.FromCanceled(new CancellationToken(true)));
+                Assert.Equal(3, hidden);
                 Assert.Same(shown.Task, await Task.WhenAny(shown.Task, Task.Delay(5000)));
             }
             finally
